The weighted-random overloads promise that when minValue equals maxValue, minValue is returned. The code does not keep that promise. The array overload throws on an empty array, or on an all-zero array, for an empty range. The dictionary overload throws OverflowException for an empty range at Int32.MaxValue or Int32.MinValue. It also fails on the zero-total check when the fallback weight is 0. For a range wider than Int32.MaxValue it tries to fill billions of slots before the array overload can reject the span. Degenerate ranges should return minValue, and oversized spans should fail at once with the same OverflowException the array overload uses.

The documented contract of every overload that takes minValue says that when minValue equals maxValue, minValue is returned. The array overload has a branch that does exactly that, and its comment says nothing is drawn. But that branch sits after the validation of the weights. The zero-total check, `if (total == 0)`, runs regardless of the range. So a caller who passes minValue = maxValue = 5 with an empty array gets ArgumentException "The sum of all weightings must be greater than zero." An array of zeros fails the same way, even though no weight is ever consulted. The length check already skips empty ranges, so the zero-total check is the only thing standing between those inputs and the documented result.

The reason for the zero-total check is real, but it applies only to a non-empty range. With total 0, `source.Next(total)` returns 0, and the loop never finds `roll < sum`, so it would fall through to the generic exception. For an empty range that loop is never entered. I want the condition to become `total == 0 && maxValue > minValue`, with the comment saying why an empty range is exempt.

I keep the sign check and the overflow check for empty ranges. Negative weights are invalid input whatever the range, and nobody passes them rightly today. Only the positivity of the total depends on whether anything is drawn.

The dictionary overload has the more serious faults, and they all come from how it builds the array. It seeds a List<int> with the minValue slot, then loops from `checked(minValue + 1)` to `checked(maxValue - 1)`. When minValue = maxValue = Int32.MaxValue, the loop initialiser overflows and throws OverflowException. The existing comment even says so. When minValue = maxValue = Int32.MinValue, the loop bound `checked(maxValue - 1)` overflows in the same way. Both are empty ranges for which the documentation promises minValue back.

The seeded slot also means an empty range always produces a one-element array. The comment admits that weight must then be non-zero. So with defaultWeighting 0 and no key for minValue, minValue = maxValue = 3 produces {0} and throws the zero-total exception rather than returning 3.

The same construction mishandles spans that are too wide. For minValue = Int32.MinValue and maxValue = 1, the array overload would throw OverflowException from its checked subtraction. The dictionary overload never gets that far. Its loop runs from Int32.MinValue + 1 up to 0, appending more than two billion entries to a list first. At best that is a long run ending in an out-of-memory failure rather than the OverflowException the array overload documents in its own comment.

I could patch the loop bounds individually, for instance by special-casing minValue == maxValue before the list is seeded. That would leave the list-growing approach in place and keep the wide-span problem. Instead I compute the span up front with `checked(maxValue - minValue)`, which is the same expression the array overload uses. That gives the same OverflowException for oversized spans before anything is allocated. I then allocate an int array of exactly that length, fill it with defaultWeighting, and overwrite the slots named by the dictionary at offset `pair.Key - minValue`.

Indexing by offset from zero means no expression ever computes minValue + 1 or maxValue - 1, so the ends of the Int32 range stop being special. The offset itself cannot overflow for accepted keys, because they lie in [minValue, maxValue) and the span already fits in an int. For an empty range the span is 0, and the array is empty. The array overload, with the relaxed zero-total check, then returns minValue.

For ordinary ranges the resulting array is identical to what the list produced. For minValue 0, maxValue 3, weightings {1: 5} and default 1, both the old and new construction give {1, 5, 1}. The array overload then draws the same single `source.Next(7)` and maps it the same way. So seeded Random sequences keep giving the same outcomes.

One consequence of the empty array needs care. The key validation deliberately accepts minValue as a key when the range is empty. Under the old code that key's weight landed in the seeded slot, so a negative value was rejected by the array overload. With an empty array that value would no longer reach any check. The foreach therefore skips keys not below maxValue, which in an accepted dictionary means only that empty-range key.

To keep negative values refused, I check `weightings.Values` for negatives before building anything. I throw the same ArgumentException, with the same message and parameter name that the array overload uses. For non-empty ranges this only moves the rejection earlier, with an identical exception. It sits after the key-range and defaultWeighting checks, so their precedence is unchanged.

The comment above the key validation currently claims that every key maps onto a slot of the array built below. That is no longer true for the empty-range key, so it needs rewording. The comment on the array overload's length check should say that an empty array is accepted for an empty range. The comment on the empty-range branch should say the weights are only checked for sign and overflow there. The `<param name="weightings">` documentation of the primary array overload should also say the array may be empty when the range is. List<int> is no longer used, but System.Collections.Generic stays imported for IDictionary.

Some behaviour does not change. A range whose span fits in an int but is enormous, such as 0 to Int32.MaxValue, still allocates a huge array. That is no worse than the list was, and a zero-length or oversized span is what this work is about. Sum overflow still surfaces from the array overload as ArgumentOutOfRangeException. minValue > maxValue is still rejected first by both overloads.

Tests should pin down several results. The array overload should return minValue for an empty range given an empty array and given an all-zero array. It should still throw for a negative weight in an empty range, and still throw the zero-total ArgumentException for a non-empty range. The dictionary overload should return Int32.MaxValue for minValue = maxValue = Int32.MaxValue, and Int32.MinValue for the mirror case. It should return 3 for minValue = maxValue = 3 with defaultWeighting 0. It should throw OverflowException promptly for Int32.MinValue to 1, and reject {3: -1} on an empty range at 3. A seeded Random over {1: 5} in [0, 3) should give the same sequence as before.

@@ -35,7 +35,7 @@
         /// <param name="source">The <see cref="Random"/> object that methods will be performed against.</param>
         /// <param name="minValue">The inclusive lower bound of the random number returned.</param>
         /// <param name="maxValue">The exclusive upper bound of the random number returned. <paramref name="maxValue"/> must be greater than or equal to <paramref name="minValue"/>.</param>
-        /// <param name="weightings"><c>System.Int32</c>[] containing relevant weighting adjustments to be applied.</param>
+        /// <param name="weightings"><c>System.Int32</c>[] containing relevant weighting adjustments to be applied. When <paramref name="minValue"/> equals <paramref name="maxValue"/> the array may be empty, and its weights need not sum to more than zero.</param>
         /// <returns>A 32-bit signed integer greater than or equal to <paramref name="minValue"/> and less than <paramref name="maxValue"/>, that is typically distributed according to the values of <paramref name="weightings"/>. If <paramref name="minValue"/> equals <paramref name="maxValue"/>, <paramref name="minValue"/> is returned.</returns>
         /// <remarks>For example, if <paramref name="weightings"/>(2) = 5, then the value 2 would be generated five times more often than the value 0, or other values with a weighting of 1.</remarks>
         public static int NextWithWeighting(this Random source, int minValue, int maxValue, int[] weightings)
@@ -45,9 +45,10 @@
             }
 
             // The array must hold exactly one weight per outcome in [minValue, maxValue). When the
-            // range is empty the length is not checked. The checked subtraction throws
-            // OverflowException when the span exceeds Int32.MaxValue, e.g. minValue =
-            // Int32.MinValue and maxValue = 1.
+            // range is empty the length is not checked, so an empty array is accepted as well as
+            // one holding a weight for minValue. The checked subtraction throws OverflowException
+            // when the span exceeds Int32.MaxValue, e.g. minValue = Int32.MinValue and maxValue =
+            // 1.
             if (maxValue > minValue && !(weightings.Length == (checked(maxValue - minValue)))) {
                 throw new ArgumentException("A weighting must be provided for all possible outcomes.", "weightings");
             }
@@ -67,16 +68,18 @@
                 throw new ArgumentOutOfRangeException("The sum of all weightings must not be greater than Int32.MaxValue.", ex);
             }
 
-            // A zero total would make source.Next(0) always return 0 and the selection loop would
-            // never match, so it is refused up front.
-            if (total == 0) {
+            // A zero total over a non-empty range would make source.Next(0) always return 0 and
+            // the selection loop would never match, so it is refused up front. An empty range
+            // draws nothing, so its weights may sum to zero and an empty array is accepted there.
+            if (total == 0 && maxValue > minValue) {
                 throw new ArgumentException("The sum of all weightings must be greater than zero.", "weightings");
             }
 
             int result;
 
             // With an empty range there is nothing to choose, so no random number is drawn and
-            // minValue is returned.
+            // minValue is returned whatever the weights are; they are only checked for sign and
+            // overflow above.
             if (minValue == maxValue || minValue == (unchecked(maxValue + 1))) {
                 result = minValue;
             } else {
@@ -165,7 +168,8 @@
             }
 
             // Keys must lie in [minValue, maxValue). When the range is empty, the only accepted
-            // key is minValue itself. This keeps every key mapped onto a slot of the array built
+            // key is minValue itself; its weight is checked for sign but otherwise unused, because
+            // nothing is drawn. In a non-empty range every key maps onto a slot of the array built
             // below.
             if (weightings.Keys.Any(k => k < minValue || k > maxValue || (minValue == maxValue && k != maxValue) || (minValue < maxValue && k >= maxValue))) {
                 throw new ArgumentException("Weightings cannot be provided for values outside the specified range.");
@@ -177,22 +181,37 @@
                 throw new ArgumentOutOfRangeException("defaultWeighting", defaultWeighting, "Value cannot be less than zero.");
             }
 
-            int weighting;
-            // The minValue slot is added before the loop so that an empty range still produces a
-            // one-element array. Its weight must then be non-zero, or the array overload throws on
-            // a zero total.
-            var weightingList = new List<int>() { weightings.TryGetValue(minValue, out weighting) ? weighting : defaultWeighting };
-
-            // Fills slots minValue + 1 to maxValue - 1 in order, so that index i of the array
-            // corresponds to outcome minValue + i. checked(minValue + 1) throws OverflowException
-            // when minValue is Int32.MaxValue.
-            for (var i = checked(minValue + 1); i <= checked(maxValue - 1); i++) {
-                weightingList.Add(weightings.TryGetValue(i, out weighting) ? weighting : defaultWeighting);
-            }
-
-            // Range, sign and sum validation of the resulting weights is left to the array
-            // overload.
-            return NextWithWeighting(source, minValue, maxValue, weightingList.ToArray());
+            // Negative weights are refused here as well, because with an empty range the array
+            // passed on below has no slots and the array overload would never see them.
+            if (weightings.Values.Any(n => n < 0)) {
+                throw new ArgumentException("All weightings must be greater than zero.", "weightings");
+            }
+
+            // The span is computed before anything is allocated. The checked subtraction throws
+            // OverflowException when it exceeds Int32.MaxValue, e.g. minValue = Int32.MinValue
+            // and maxValue = 1, matching the array overload instead of filling billions of slots
+            // first.
+            var span = checked(maxValue - minValue);
+
+            // Index i of the array corresponds to outcome minValue + i. Indexing by offset avoids
+            // computing minValue + 1 or maxValue - 1, which overflow at the ends of the Int32
+            // range when the range is empty.
+            var weightingArray = new int[span];
+            for (var i = 0; i < span; i++) {
+                weightingArray[i] = defaultWeighting;
+            }
+
+            // Only keys below maxValue have a slot. In an empty range the single accepted key is
+            // skipped, the array stays empty, and minValue is returned without a draw.
+            foreach (var pair in weightings) {
+                if (pair.Key < maxValue) {
+                    weightingArray[pair.Key - minValue] = pair.Value;
+                }
+            }
+
+            // Sum validation of the resulting weights is left to the array overload, which does
+            // not require a positive total for an empty range.
+            return NextWithWeighting(source, minValue, maxValue, weightingArray);
         }
     }
 }
